While a bundle is downloading, `downloadedBytes` does not match what the progress callback reports. It stands still until the bundle finishes, and after an earlier run it still shows the old figure during the wait before the start. The callback can also report fewer bytes than are already finished, or more than the bundle holds.

Make both give the same figure throughout, always between the finished bundles and the finished bundles plus the current one. A new run starts at zero at once, and a failed bundle's partial bytes do not count. Small rounding differences in mid-bundle figures are fine.

The downloader gives out its byte count in two ways: the `downloadedBytes` property and the `onProgress` callback. During a bundle only the callback moves. The progress delegate computes `before + (Int64)(size * progress)` and passes it on without storing it, while `_downloadedBytes` is set to `before + size` only when the bundle is done. Anyone polling the property sees a jump per bundle, which for one large bundle means no movement at all until the end.

The computed figure has two faults of its own. First, `size * progress` multiplies an `Int64` by a `Single`, so the size is rounded to single precision, which cannot hold every whole number above about 16.7 million. Bundles of that size are quite ordinary. Second, `progress` is used as it arrives, with no limits. As I recall, Unity's web request reports -1 as its progress before it has been sent. Whether `AssetManager` ever passes that through still has to be checked, but nothing in this delegate would stop it.

Take a bundle of 100000007 bytes with nothing finished before it. At a progress of 1 the present expression rounds the size to 100000008, so the callback gets one byte more than the bundle holds, and the count then settles at 100000007 on completion. With the new calculation a progress of 1 returns the size itself, so both figures are 100000007. Now take 5000 finished bytes and a bundle of 1000. A progress of -1 gives 4000 today, less than is already done; it will give 5000. A progress of 0.5 gives 5500 both before and after, but today the property still says 5000 at that moment, and it will say 5500.

I make the field the single source: the progress delegate stores the figure in `_downloadedBytes` first and hands that same value to `onProgress`. The alternative is a second field for the current bundle's part, summed in the property, but then two values have to be reset together, and the callback could drift from the property again. The fraction goes into a small static method, `GetPartialBytes`, which returns 0 at or below zero, the whole size at or above one, and a double-precision product in between. Clamping in the delegate itself would work too, but the limits read better next to the reason for them.

Since the field now moves inside a bundle, the local that remembers its value at the start of each bundle matters more. I call it `finishedBytes`, because it is the base every later figure is built on and no longer just the field's latest value. It also gives the failure path something to return to. If a bundle fails halfway, its partial bytes are in the field, so I set the field back to `finishedBytes` before `onError` runs. A handler that reads the property therefore sees only whole bundles, as it would today. I send no extra progress call for this, since the error already tells the caller.

The reset needs to move as well. At present `_downloadedBytes = 0` comes after `waitBeforeStart` has finished. The preloader passes a wait on its wifi popup there, which can last as long as the player leaves it open, and on a second run of the same object the property would show the previous count for all that time. Resetting before the wait fixes that, and a first run is unaffected because the field is zero anyway.

One small side effect is that double precision combined with truncation can shift an intermediate figure by a byte. For a size of 1000 and a progress of 0.7, single precision rounds the product to 700, whereas the double product of the stored value lies just under 700 and truncates to 699. That is harmless for a progress display, and the end of the bundle is exact because it skips the multiplication.

A test should compare `downloadedBytes` with the callback's argument inside the callback, and feed in progress values of -1, 0.5, 1 and something above 1, with a size such as 100000007. It should also fail a second bundle halfway and check that the property equals the first bundle's size inside `onError`, then start another run with a wait and check that it reads zero while waiting.

@@ -38,6 +38,11 @@
 			get { return _totalBytes; }
 		}
 
+		/// <summary>
+		/// The bytes done so far in the current or last DoDownloads, the same figure onProgress
+		/// gets: all finished bundles plus the part of the bundle being downloaded. The part of
+		/// a bundle that failed is not counted.
+		/// </summary>
 		public Int64 downloadedBytes
 		{
 			get { return _downloadedBytes; }
@@ -93,23 +98,26 @@
 
 		private IEnumerator DoDownloadsCoroutine(Action onComplete, Action<Exception> onError, Action<Int64> onProgress, IEnumerator waitBeforeStart)
 		{
+			// Reset before the wait, so that the count of an earlier run does not show during it.
+			_downloadedBytes = 0;
+
 			if (waitBeforeStart != null)
 			{
 				yield return waitBeforeStart;
 			}
 
-			_downloadedBytes = 0;
 			foreach (String bundleName in _bundleNames)
 			{
 				Exception error = null;
 				Int64 size;
 				_bundleSizes.TryGetValue(bundleName, out size);
-				Int64 before = _downloadedBytes;
+				// _downloadedBytes moves while the bundle downloads; this stays at the finished ones.
+				Int64 finishedBytes = _downloadedBytes;
 
 				yield return AssetManager.Instance.DownloadBundle(bundleName,
 					delegate ()
 					{
-						_downloadedBytes = before + size;
+						_downloadedBytes = finishedBytes + size;
 						if (_onBundleDownloaded != null)
 						{
 							_onBundleDownloaded(bundleName);
@@ -122,14 +130,17 @@
 					delegate (Exception e) { error = e; },
 					delegate (Single progress)
 					{
+						_downloadedBytes = finishedBytes + GetPartialBytes(size, progress);
 						if (onProgress != null)
 						{
-							onProgress(before + (Int64)(size * progress));
+							onProgress(_downloadedBytes);
 						}
 					});
 
 				if (error != null)
 				{
+					// The part of the failed bundle does not count as downloaded.
+					_downloadedBytes = finishedBytes;
 					if (onError != null)
 					{
 						onError(error);
@@ -143,5 +154,22 @@
 				onComplete();
 			}
 		}
+
+		/// <summary>
+		/// The bytes of a bundle that are done at the given progress, never below zero or above
+		/// size. Uses Double, as Single cannot hold the exact size of a large bundle.
+		/// </summary>
+		private static Int64 GetPartialBytes(Int64 size, Single progress)
+		{
+			if (progress <= 0f)
+			{
+				return 0;
+			}
+			if (progress >= 1f)
+			{
+				return size;
+			}
+			return (Int64)(size * (Double)progress);
+		}
 	}
 }
